Stating a settings lookup takes a run of separate assignments on the options object and its nested filters. Nothing ties together the filters that depend on each other: the visibility value can be set while its check flag stays off, and a single code or module can stand beside a list of them. It should be possible to state columns, sort order and the module, code, genre, role and visibility filters in one chained expression that keeps those pairs consistent. A filter requested that way with no value, or an empty one, should be refused with an argument error. Existing ways of filling the options must keep working unchanged.

The options object is a plain bag of public fields. Field picks the columns, OrderBy picks the sort, and Query is a nested Querys instance with the filters, created together with the object. Callers fill it one assignment at a time or through an object initializer. Both work, but the object gives no help in getting a combination right.

The weak spot is filters that only make sense together. IsCheckVisible and IsVisible both start as false, and the names say that the first decides whether the second is looked at. A caller who writes only Query.IsVisible = true ends up with IsCheckVisible still false. The query adapter then probably leaves visibility out altogether, and nothing in the options hints at the mistake.

Module and InModules are a second such pair, and Code and InCode a third. One is a string that starts empty, the other a list that starts as null. Someone who sets Query.Code to "A" and later assigns a list of "B" and "C" to Query.InCode has both in place. If the adapter applies both conditions, which I think is likely but would have to check there, such a lookup matches nothing.

I want the options to offer a way of stating a lookup in which those combinations cannot arise. Methods that return the object itself fit well, because a lookup reads naturally as one sentence: these columns, this module, these codes, in this order. Select and SortBy sit beside the fields they set and do nothing more than assign and return. Their value is that the whole lookup fits in one expression, without a local variable and a row of statements.

The filter methods carry the real weight. WhereModule and WhereCode accept any number of values. With exactly one value they fill the single field and set the list to null; with more they fill the list and reset the single field to the empty string. WhereCode("A") therefore leaves Code as "A" and InCode as null, while WhereCode("A", "B") leaves Code empty and InCode holding both. Calling the second form after the first replaces the earlier choice instead of stacking on it, which is exactly what the bare fields do not do.

WhereVisible takes the wanted state and always switches IsCheckVisible on. WhereVisible(true) gives true for both flags, and WhereVisible(false) gives true for the check and false for the value. The latter is a genuine request for hidden settings, and with bare fields it is the easiest one to get wrong: assigning false to IsVisible changes nothing, since false is already its starting value.

The awkward case is a filter without a usable value. An empty string is what Module and Code hold when nobody has touched them, so an empty value passed to WhereCode would be indistinguishable from never having asked, and the lookup would probably widen to every code. The same goes for a call with no values at all, which an empty array can easily produce. I prefer to refuse these with an ArgumentException that names the parameter. A null array and a null element fall under the same rule, and so do the genre and the role. The check runs before any field is assigned, so a refused call leaves the filters as they were.

I considered turning the fields into properties whose setters keep the pairs in step. That would impose the rule on existing code as well, and it would change what present assignments do: setting a module would silently drop a list set earlier. Changing public fields to properties also breaks assemblies that are already compiled against them. Other projects in the solution use this class directly, so I leave the fields and their starting values alone and add the safer route next to them.

Another option is a constructor taking the columns and the sort. It would shorten the common case slightly but do nothing for the filters, which are where the trouble lies. Putting the chain on Querys is possible too, but the chain would then return the filter object, and the caller would have to step back out to pick the columns or the sort. Keeping every method on ParamParam means that any order of calls works and the result can go straight to a handler such as GetEntity, which takes a ParamParam.

I keep the set of filters deliberately small. Module, code, genre, role and visibility describe which settings are meant. Id, the three values and the category fields remain reachable through Query, and since the methods write to the same Query object, a chain can be followed by a plain assignment. Lists are copied, so an array that the caller changes afterwards does not alter the lookup. Duplicate values are passed on as they are, because a repeated entry in a list filter should be harmless.

Existing callers should see no difference. Assignments such as OrderBy = ParamParam.OrderBys.VALUE1 or param.Query.Code = MappingGroupCode go to the same fields as before, and new ParamParam() followed by initializers still compiles. The one outside thing to check is BaseParam: if it already has a member named like one of the new methods, the compiler would warn about hiding it. I think that is unlikely given how specific the names are. The only extra import is System, for Array and ArgumentException.

Tests should pin down the resulting state of the fields, not the SQL. One value and two values for both module and code should each give the split described above, and a two-value call followed by a one-value call should leave the list null again. Both visibility states should switch the check flag on. No values, a null array, an empty string and a null among good values should all throw, with a Code set earlier still in place afterwards. A final test can build the same lookup by chain and by assignments and compare the fields. The comments on Module and IsCheckVisible state the pairing too, so that anyone who keeps assigning directly at least knows the rule.

@@ -2,8 +2,10 @@
  * Holds the options for a settings lookup: Field picks the columns, OrderBy picks the sort, and
  * Querys holds the filters by module, code, genre, role and values. Many enum names are aliases of
  * earlier members, so a number of spellings map to one value. GroupBys has no members, so an unset
- * GroupBy is an unnamed 0.
+ * GroupBy is an unnamed 0. A lookup can be filled field by field, or stated in one chain with
+ * Select, SortBy and the Where methods, which keep filters that belong together consistent.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Lorrerex.Solution.Shared.Params
@@ -16,6 +18,15 @@
 
         #region "Fields"
         public Fields Field;
+
+        /// <summary>
+        /// Picks the columns and returns this lookup for chaining.
+        /// </summary>
+        public ParamParam Select(Fields field)
+        {
+            Field = field;
+            return this;
+        }
 
         public enum Fields
         {
@@ -60,6 +71,15 @@
         #region "OrderBy"
         public OrderBys OrderBy;
 
+        /// <summary>
+        /// Picks the sort and returns this lookup for chaining.
+        /// </summary>
+        public ParamParam SortBy(OrderBys orderBy)
+        {
+            OrderBy = orderBy;
+            return this;
+        }
+
         public enum OrderBys
         {
             Default,
@@ -82,9 +102,60 @@
 
         #region "Query"
         public Querys Query = new Querys();        
+
+        /// <summary>
+        /// One module goes to Module, several go to InModules; the other of the two is cleared.
+        /// </summary>
+        public ParamParam WhereModule(params string[] modules)
+        {
+            RequireValues("modules", modules);
+            Query.Module = modules.Length == 1 ? modules[0] : string.Empty;
+            Query.InModules = modules.Length == 1 ? null : new List<string>(modules);
+            return this;
+        }
+
+        /// <summary>
+        /// One code goes to Code, several go to InCode; the other of the two is cleared.
+        /// </summary>
+        public ParamParam WhereCode(params string[] codes)
+        {
+            RequireValues("codes", codes);
+            Query.Code = codes.Length == 1 ? codes[0] : string.Empty;
+            Query.InCode = codes.Length == 1 ? null : new List<string>(codes);
+            return this;
+        }
+
+        public ParamParam WhereGenre(string genre)
+        {
+            RequireValues("genre", genre);
+            Query.Genre = genre;
+            return this;
+        }
+
+        public ParamParam WhereRole(string role)
+        {
+            RequireValues("role", role);
+            Query.Role = role;
+            return this;
+        }
+
+        /// <summary>
+        /// Asks for visible (true) or hidden (false) settings and switches the check on.
+        /// </summary>
+        public ParamParam WhereVisible(bool isVisible)
+        {
+            Query.IsCheckVisible = true;
+            Query.IsVisible = isVisible;
+            return this;
+        }
+
         public class Querys
         {
             public int? Id = null;
+            /// <summary>
+            /// A single module; InModules takes several. Set only one of the two. Code and InCode
+            /// pair up the same way.
+            /// </summary>
             public string Module = string.Empty;
             public string Value1 = string.Empty;
             public string Value2 = string.Empty;
@@ -94,6 +165,9 @@
             public string Category = string.Empty;
             public string LikeCategory = string.Empty;
 
+            /// <summary>
+            /// Asks for the IsVisible filter; set it whenever IsVisible is meant to count.
+            /// </summary>
             public bool IsCheckVisible = false;
             public bool IsVisible = false;
             public string Code = string.Empty;
@@ -101,6 +175,17 @@
             public List<string> InModules = null;
         }
 
+        /// <summary>
+        /// An empty value would look like a filter that was never set, so it is refused.
+        /// </summary>
+        private static void RequireValues(string name, params string[] values)
+        {
+            if (values == null || values.Length == 0 || Array.Exists(values, string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("A filter needs at least one value, and none may be empty.", name);
+            }
+        }
+
         #endregion
 
 
